A required-field group only forwards requirement toggles for the fields it held at the moment it was subscribed. A field added to the group afterwards can be switched on and off in the UI without the validation side ever hearing about it. Subscribing a second time puts a second listener on every existing field, so each toggle is reported twice. There is also no way to stop a group from forwarding, or to take a field back out of it. Groups should watch exactly the fields they contain, once each, and be able to stop watching cleanly.

Today `SubscribeToFields` walks the `Fields` list once and hangs an anonymous lambda on each field's `PropertyChanged`. When `IsRequired` changes, the lambda calls `RequiredFieldManager.Instance.AddField` or `RemoveField` with the group id and the field name. Nothing records that the group has been subscribed, and nothing keeps the lambdas. Its own doc comment admits the two consequences. A field added through `AddField` after the call is never watched. A second call stacks another handler on every field that was already there.

I know the manager builds a group from a `RequiredFieldGroupAttribute`, creates each `RequiredField` with `IsRequired` already set from its own state, and adds it through `AddField`. It probably subscribes the group after that. A WPF view model exposes these groups as an `ObservableCollection<RequiredFieldGroup>`, so a window that is opened again, or code that adds a field to an existing group, probably meets both gaps. The lambdas are anonymous and not stored, so there is also no way to remove them. The group therefore stays wired to its fields for as long as the fields live.

Take group 90 "Cliente" with "Nome" and "Email", subscribed once. If a "Telefone" field is added afterwards and the user sets its `IsRequired` to true, the manager is never told. `IsRequired(90, "Telefone")` keeps answering whatever it answered before, and `RequiredFieldAttribute(90, "Telefone")` keeps letting a null value through. If instead the group is subscribed twice and "Nome" is switched off, `RemoveField(90, "Nome")` is called twice. `AddField` on the way back is likewise called twice. Whether the manager tolerates that depends on how it stores fields, which still has to be checked, but it is wasteful at best.

Under the new design the group remembers that it is subscribed and keeps the handler it attached to each field. `AddField` still appends to `Fields`, and when the group is subscribed it attaches a handler to the new field straight away. In the "Telefone" case, setting `IsRequired` to true then reaches `RequiredFieldManager.Instance.AddField(90, "Telefone")`. Calling `SubscribeToFields` a second time attaches nothing to "Nome" or "Email", because each already has a handler. Switching "Nome" off produces exactly one `RemoveField(90, "Nome")`.

I keep the handlers in a private dictionary from `RequiredField` to `PropertyChangedEventHandler`. Storing the delegate is the only way to take it off the event later. Keying by field also answers "is this one already watched?" without a separate set. `RequiredField` defines no equality of its own here, and `BindableBase` probably does not either, so the keys compare by reference, which is what I want. Two distinct fields that share a name are two things to watch. The event on `BindableBase` is probably the standard `PropertyChangedEventHandler`, given that the existing lambda reads `args.PropertyName`. That needs `System.ComponentModel`, next to the `DataAnnotations` import already there.

Another option the code suggests is to drop subscription entirely and have `AddField` always attach. That would change behaviour for callers who fill a group and never subscribe, or who rely on toggles being silent until they subscribe. It would also leave `Fields`, which has a public setter and can be filled directly, half covered. Keeping `SubscribeToFields` as the switch preserves today's meaning. Toggles before subscription are ignored, toggles after it are forwarded. Making a repeat call idempotent also lets it pick up fields that were put into `Fields` directly since the last call.

Stopping is the other half. A new `UnsubscribeFromFields` marks the group as unsubscribed, walks the dictionary rather than `Fields`, takes every stored handler off its field and clears the map. Walking the map means a field that left `Fields` through a replaced list, or that was pushed in directly and then removed, still loses its handler. Unsubscribing says nothing to the manager. Requirements already reported stay reported, because dropping a listener is not the same as the user switching a field off.

Removing a field from a group is the natural counterpart to `AddField`. It lets a caller stop a single field's forwarding without tearing down the whole group. The new `RemoveField` on the group uses `List.Remove`, which takes out one occurrence and reports whether it found one. It only detaches the handler when no other occurrence of the same instance remains in `Fields`. Otherwise a field added twice would go deaf while still listed. Like unsubscribing, it leaves the manager's record alone. The name matches the manager's `RemoveField`, but it lives on a different type and takes a `RequiredField`, so nothing clashes.

The handler body stays exactly as it is now. It still compares `args.PropertyName` with `nameof(field.IsRequired)`, still reads the current `IsRequired`, and still calls the manager with `this.GroupId` and `field.Name`. It moves into a private attach method so that subscribing and adding share it, and a small detach method backs both unsubscribing and removing. `GroupId` and the field's `Name` are read when the event fires, as before, so renaming a field or changing the group id after subscribing behaves the same as today.

The header comment says the group forwards changes "once SubscribeToFields is called". That stays true but now undersells the behaviour, so I reword it to say forwarding lasts while the group is subscribed, covers fields added later, and ends with `UnsubscribeFromFields`. The doc comment on `SubscribeToFields` describes the old limitation outright and becomes false, so it is rewritten to describe the idempotent behaviour. A read-only `IsSubscribed` lets the view model, or a test, ask which state the group is in.

For callers, the constructor, `GroupId`, `Name`, `Fields` and `AddField(RequiredField)` keep their signatures. The manager's sequence of creating the group, creating fields with `IsRequired` already set, and adding them still compiles and still reports nothing to the manager during construction. Setting `IsRequired` in an object initializer happens before `AddField`, so no handler exists yet to fire. That matches today. The one behaviour a caller can notice is intended: once subscribed, fields added later report their toggles, and repeated subscriptions report each toggle only once.

Tests should pin down four things. First, a group subscribed before a field is added forwards that field's toggle, using group 90 and a fresh name. Second, subscribing twice forwards a single toggle once. Third, after `UnsubscribeFromFields` a toggle no longer changes what `RequiredFieldManager.Instance.IsRequired` returns, while a requirement set earlier is kept. Fourth, `RemoveField` returns false for a field that is not in the group and silences only the field it removed. Because the manager is a singleton, each test should restore the state it touches.

@@ -1,14 +1,17 @@
 /*
  * Marks properties and classes as members of numbered groups of fields whose requirement can be
  * switched on and off at runtime. RequiredField holds a bindable IsRequired flag.
- * RequiredFieldGroup collects such fields and, once SubscribeToFields is called, forwards each
- * flag change to RequiredFieldManager.Instance as AddField or RemoveField, keyed by group id and
- * field name. RequiredFieldAttribute asks that same manager during validation, so its group id and
+ * RequiredFieldGroup collects such fields and, while subscribed through SubscribeToFields, forwards
+ * each flag change to RequiredFieldManager.Instance as AddField or RemoveField, keyed by group id and
+ * field name. Fields added to a subscribed group are watched at once, each field is watched only
+ * once, and UnsubscribeFromFields stops the forwarding without touching what was already reported.
+ * RequiredFieldAttribute asks that same manager during validation, so its group id and
  * name must match the ones the group uses for a toggle to have any effect.
  */
 using Syvalor.Libs.Comum.Util;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
 namespace Syvalor.Libs.Comum.Attributes
@@ -40,6 +43,14 @@
         public string Name { get; set; }
         public List<RequiredField> Fields { get; set; } = new List<RequiredField>();
 
+        private readonly Dictionary<RequiredField, PropertyChangedEventHandler> _handlers =
+            new Dictionary<RequiredField, PropertyChangedEventHandler>();
+
+        /// <summary>
+        /// True between a call to SubscribeToFields and the next call to UnsubscribeFromFields.
+        /// </summary>
+        public bool IsSubscribed { get; private set; }
+
         public RequiredFieldGroup(int groupId, string name)
         {
             this.GroupId = groupId;
@@ -47,34 +58,96 @@
         }
 
         /// <summary>
-        /// Attaches a handler only to the fields present now. Fields added later through AddField
-        /// are not watched unless this is called again, and each further call attaches another
-        /// handler to the fields already there.
+        /// Starts forwarding IsRequired changes of every field in Fields to RequiredFieldManager.
+        /// Fields added later through AddField are watched as soon as they are added. Calling this
+        /// again is safe: a field that is already watched gets no second handler, and fields put
+        /// into Fields directly since the last call are picked up.
         /// </summary>
         public void SubscribeToFields()
         {
+            IsSubscribed = true;
+
             foreach (var field in Fields)
             {
-                field.PropertyChanged += (obj, args) =>
-                {
-                    if (args.PropertyName == nameof(field.IsRequired))
-                    {
-                        if (field.IsRequired)
-                        {
-                            RequiredFieldManager.Instance.AddField(this.GroupId, field.Name);
-                        }
-                        else
-                        {
-                            RequiredFieldManager.Instance.RemoveField(this.GroupId, field.Name);
-                        }
-                    }
-                };
+                AttachHandler(field);
             }
+        }
+
+        /// <summary>
+        /// Stops forwarding changes from every field this group watches. Requirements already
+        /// reported to RequiredFieldManager stay as they are.
+        /// </summary>
+        public void UnsubscribeFromFields()
+        {
+            IsSubscribed = false;
+
+            foreach (var entry in _handlers)
+            {
+                entry.Key.PropertyChanged -= entry.Value;
+            }
+
+            _handlers.Clear();
         }
 
         public void AddField(RequiredField field)
         {
             Fields.Add(field);
+
+            if (IsSubscribed)
+            {
+                AttachHandler(field);
+            }
+        }
+
+        /// <summary>
+        /// Takes the field out of the group and stops watching it once no other occurrence of it
+        /// is left in Fields. Its requirement in RequiredFieldManager is left untouched.
+        /// </summary>
+        public bool RemoveField(RequiredField field)
+        {
+            var removed = Fields.Remove(field);
+
+            if (removed && !Fields.Contains(field))
+            {
+                DetachHandler(field);
+            }
+
+            return removed;
+        }
+
+        private void AttachHandler(RequiredField field)
+        {
+            if (_handlers.ContainsKey(field))
+            {
+                return;
+            }
+
+            PropertyChangedEventHandler handler = (obj, args) =>
+            {
+                if (args.PropertyName == nameof(field.IsRequired))
+                {
+                    if (field.IsRequired)
+                    {
+                        RequiredFieldManager.Instance.AddField(this.GroupId, field.Name);
+                    }
+                    else
+                    {
+                        RequiredFieldManager.Instance.RemoveField(this.GroupId, field.Name);
+                    }
+                }
+            };
+
+            field.PropertyChanged += handler;
+            _handlers.Add(field, handler);
+        }
+
+        private void DetachHandler(RequiredField field)
+        {
+            if (_handlers.TryGetValue(field, out var handler))
+            {
+                field.PropertyChanged -= handler;
+                _handlers.Remove(field);
+            }
         }
     }
 
